When a player has two fingers on the screen and lifts the one the object is following, the object does not return to its base. One frame later it takes off toward the other finger, as if the drag had never ended. The object should stay with one finger from the moment it takes it until that finger lifts, then head back to base. A finger that was already down at that moment must not take over the drag, but a fresh touch should start a new one. Play with a single finger, and switching touch on or off, should work as today.

Update decides what to follow by looking at the first entry of Input.touches, and it starts from nothing every frame. If that entry is in phase Ended or Canceled, isTouchDown stays false and the target is _basePos; in any other phase isTouchDown becomes true and that entry's position is used. Nothing remembers which finger the position came from. With one finger the first entry is always the right one, so the gap only shows with two or more.

The cause is that a place in the array is not an identity. Once a lifted finger has been reported as Ended, it leaves the list and the others move up. A resting finger that was second is then first, its phase is Stationary or Moved, and the code takes it for the drag that has just finished. Unity also gives no firm promise about the order of the array, so relying on the first slot is weak even while both fingers stay down. What does stay constant for the life of a touch is its fingerId.

Take finger 0 at screen position (100, 200) being followed and finger 1 resting at (600, 400). On the frame where finger 0 is Ended, the present lines leave isTouchDown false, which is right. On the next frame finger 1 is the only entry, Stationary, so isTouchDown is true and touchPosition is (600, 400). Where isUpdateBasePosition is set the harm lasts, because the object and its base snap to the touch on held frames, so the base itself moves to a finger that never dragged anything.

I keep the id of the followed finger in _followFingerId, with kNO_FINGER as -1 for none, and look that finger up each frame. Remembering the id alone is not enough, though. Right after the release nothing is followed, and a plain search for any held touch would find finger 1 and repeat the same leap one frame later. So a release also sets _isWaitNewTouch, and while it is set only a touch in phase Began is accepted. In the example, the release frame gives false, and the next frame gives false too, because finger 1 is Stationary. It goes on giving false until a new touch lands or the screen is empty, which clears the flag.

The simpler rule would be to follow only touches seen in phase Began, always. I decide against it because today a finger that is already down when touchEnable turns true is picked up at once. Callers do switch touchEnable off and on around their own steps, so a player who keeps a finger down through that would suddenly have to lift and press again. Without a preceding release, any held touch therefore remains acceptable, and the Began condition applies only after one.

A finger can land on the very frame where the followed one lifts. If I only looked for it on the next frame, it would already be past Began and would be ignored until it was lifted. If I followed it immediately, the release would never show, and subscribers of evTouchFollowTouchUp could miss the end of the drag. So its id is stored on that frame while the method still returns false, and following starts on the next one. The subscribers get their base position for one frame in between, just as they do now when a first entry is Ended.

Tracking has to be dropped when it no longer means anything. While touchEnable is false nothing is followed, so I clear both fields there, and turning it on again picks the first held touch, as the first-entry rule does for a single finger. The same goes for the component being disabled: Update does not run then, the finger may lift unseen, and ids get reused. OnDisable clears the state so that an old id is not mistaken for a current one. A followed id that is absent from the list for any other reason is treated as a release.

For a single finger the results match. Finger 0 at (100, 200) in phase Began gives true and that position under both versions; its Ended frame gives false, and so does the empty frame after it. The conversion to world position and the easing rates of 0.1 and 0.16 are not involved. evTouchFollowTouchUp still fires on every frame without a followed touch, and its comment should say so, since there may now be an ignored finger on the screen.

One limit I leave alone on purpose. A first finger resting outside the area still keeps a second one from being followed, as it does now. Choosing by area would change which finger wins, and that is a separate decision. There is a consequence: when that first finger lifts, the second has to be pressed again, where today it would be taken over. That follows directly from the wanted rule.

Tests should pin down the two-finger release, a fresh touch while an old finger still rests, a landing on the release frame, and one finger held while touchEnable goes off and on. Input.touches is static, so probably this needs a device or simulated touches rather than a plain unit test. It is also worth checking the array with its order swapped while both fingers are held: the position must keep coming from the same fingerId.

@@ -1,6 +1,7 @@
 /*
  * Eases its object's local position toward a target every frame. The target is the base position,
- * or the first touch's UI position while that touch is held inside touchArea. Any phase other than
+ * or the followed touch's UI position while that touch is held inside touchArea. One finger is
+ * followed until it lifts; a finger already down by then does not take over. Any phase other than
  * Ended or Canceled counts as held. evTouchFollowInRect gets the touch position while inside the
  * area; otherwise evTouchFollowTouchUp gets the base position.
  */
@@ -13,6 +14,10 @@
 	public bool isUpdateBasePosition = false;
 	public Rect touchArea;
 	public bool touchEnable = true;
+	private const int kNO_FINGER = -1;
+	private int _followFingerId = kNO_FINGER;
+	// Set once the followed finger lifts: until the screen is empty, only a new touch is picked.
+	private bool _isWaitNewTouch = false;
 	private Vector2 _touchDownPos = Vector2.zero;
 	private Vector2 _startPos;
 	private Vector2 _basePos;
@@ -30,23 +35,19 @@
 	void Update () {
 		Vector3 touchPosition = Vector3.zero;
 		bool isTouchDown = false;
-		bool isTouchUp = false;
 
-		if (Input.touches.Length > 0) {
-			Touch touch = Input.touches [0];
-			touchPosition = touch.position;
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				isTouchUp = true;
-			} else {
-				isTouchDown = true;
-			}
+		if (touchEnable) {
+			isTouchDown = FindFollowTouch(out touchPosition);
+		} else {
+			// Once enabled again, a touch that is already held may be picked.
+			ClearFollowTouch();
 		}
 
 		Vector2 pos = _basePos;
 		// Each frame closes 10 % of the gap to the base, or 16 % toward a touch, so the speed
 		// depends on the frame rate.
 		float lerp = 0.1f;
-		if(isTouchDown && touchEnable) {
+		if(isTouchDown) {
 			touchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
 			_touchDownPos = new Vector2(touchPosition.x * (C.kSC_HEIGHT * 0.5f), touchPosition.y * (C.kSC_HEIGHT * 0.5f));
 			// When set, the object and its base snap to the touch every held frame, so on release
@@ -68,7 +69,7 @@
 				}
 			}
         } else {
-            // Fires on every frame without a touch, not only on the frame of release.
+            // Fires on every frame without a followed touch, not only on the frame of release.
             if (evTouchFollowTouchUp != null) {
                 evTouchFollowTouchUp(pos);
             }
@@ -76,6 +77,53 @@
 
 		// pos is a Vector2, so z is lerped toward 0.
 		this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, pos, lerp);
+	}
+
+	// Gets the screen position of the followed touch, picking one if there is none yet.
+	// Returns false without a followed touch and on the frame where it lifts.
+	private bool FindFollowTouch(out Vector3 position) {
+		position = Vector3.zero;
+		Touch[] touches = Input.touches;
+		bool isReleased = false;
+
+		if (_followFingerId != kNO_FINGER) {
+			foreach (Touch touch in touches) {
+				if (touch.fingerId == _followFingerId && IsHeld(touch)) {
+					position = touch.position;
+					return true;
+				}
+			}
+			isReleased = true;
+			_followFingerId = kNO_FINGER;
+			_isWaitNewTouch = true;
+		}
+
+		if (touches.Length == 0) {
+			_isWaitNewTouch = false;
+		}
+		foreach (Touch touch in touches) {
+			if (IsHeld(touch) && (!_isWaitNewTouch || touch.phase == TouchPhase.Began)) {
+				_followFingerId = touch.fingerId;
+				_isWaitNewTouch = false;
+				position = touch.position;
+				// On a release frame the new touch is followed from the next frame on.
+				return !isReleased;
+			}
+		}
+		return false;
+	}
+
+	private bool IsHeld(Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	private void ClearFollowTouch() {
+		_followFingerId = kNO_FINGER;
+		_isWaitNewTouch = false;
+	}
+
+	void OnDisable () {
+		ClearFollowTouch();
 	}
 
 	void OnDestroy () {
